The DPI range record (level, minimum and maximum DPI) is the only data holder in the common models that does not notify bindings. Its own comment admits it: a view bound to it keeps showing the old numbers when code assigns new values, unless the page rebuilds its binding by hand. The range should behave like the menu, profile, key and DPI level holders, so screens that show or use the DPI limits refresh when they change. Code that creates or reads the record today must keep working unchanged.

The file holds the small model classes the WPF pages bind to. Every one of them derives from Prism's BindableBase and routes its setters through SetProperty, except the last one, MouseInfo. MouseInfo has three auto-properties, dpi_lv, dpi_min and dpi_max, and no base class. Both the file header and the comment above the class say so: it is called "a plain DPI range record", and its summary says views bound to it do not update when its values are set. The lack of notification is real and acknowledged, not something I am inferring.

Why it matters: WPF only re-reads a bound source property when the source raises PropertyChanged for it, or when the binding itself is rebuilt. With plain auto-properties, a slider's Minimum or Maximum, or a text block showing the range, bound to a MouseInfo instance captures the values once. If the device later reports a different range, or code adjusts dpi_max after the page loads, the view keeps the stale value. A page can work around that only by swapping in a new MouseInfo object through some other notifying property, or by resetting DataContext. That is an awkward requirement for a record whose siblings in the same file behave differently.

The obvious fix, and the one the file itself suggests, is to give MouseInfo the same shape as MouseSensity and the others. It derives from BindableBase, each property gets a private backing field named with a leading underscore, and each setter calls SetProperty(ref _field, value). Prism's SetProperty compares the new value with the stored one using the default equality comparer. It stores the value and raises PropertyChanged with the caller's member name only when the two differ. For ints that means an unchanged assignment stays silent. Using [CallerMemberName] through SetProperty also means I do not need any string literals for property names, which matches how the rest of the file is written.

I consider and reject a few alternatives. I could implement INotifyPropertyChanged by hand on MouseInfo, but that duplicates what BindableBase already provides and departs from the file's style for no gain. I could make MouseInfo immutable and require callers to replace the whole object. That would change how existing code creates and updates it, and it does not help bindings that point at its properties through a longer path. I could also add derived properties, such as a formatted range string or a clamp helper. Those would be a separate feature with no caller asking for them, so I leave them out and keep the change to notification only.

Compatibility is the main thing to check. The property names and types stay exactly as they are: dpi_lv, dpi_min and dpi_max, all int, all with public getters and setters. Object-initializer syntax such as new MouseInfo { dpi_min = 100, dpi_max = 16000 } still compiles and still assigns the same values. Reads return the same numbers. The only visible difference for a caller is that MouseInfo now is a BindableBase and exposes the PropertyChanged event. If MouseInfo is probably serialized to or from JSON somewhere, the data format does not change: serializers work on public properties, and BindableBase adds only an event, which a JSON serializer does not write. That assumption still has to be checked against the JSON helpers, but nothing in the record's public surface that a serializer would look at is altered. The field defaults stay zero, as the auto-properties gave before.

A concrete example: a page holds a MouseInfo with dpi_min 100 and dpi_max 16000 and binds a slider's Maximum to dpi_max. Code then sets dpi_max to 26000. Under the present lines, the property holds 26000, but no event fires, so the slider still stops at 16000. Under the new lines, SetProperty sees 16000 != 26000, stores 26000 and raises PropertyChanged("dpi_max"), and the slider's maximum becomes 26000. A second example: setting dpi_lv to 4 when it is already 4. Today nothing observable happens. After the change SetProperty returns false and raises nothing, so redundant assignments do not trigger needless refreshes.

Edge cases are few. Assignment order between dpi_min and dpi_max can now produce an intermediate notification where min exceeds max, for example while moving from a 100–16000 range to a 20000–26000 range. A slider bound to both will see that transient state. This is the same situation any pair of independently bound properties has. WPF's RangeBase coerces the values rather than throwing, so I do not add ordering logic. Notifications fire on whatever thread sets the property. WPF marshals simple property-change notifications for scalar bindings, so that behaves as for the other classes in the file.

Two comments become false and need mending. The file header currently describes MouseInfo as "a plain DPI range record" set apart from the bindable holders. I rewrite that sentence so the DPI range is listed among the bindable holders. The class summary currently says it has no change notification and views do not update. I replace it with a statement that, like the other classes, its properties notify on change so bound views refresh. I keep the summary's tone and the header's description of SetProperty semantics, which now simply applies to one more class.

For a test, I would pin down three things. Subscribing to PropertyChanged and setting dpi_max from 16000 to 26000 yields exactly one event, with PropertyName "dpi_max", and the getter returns 26000. Setting dpi_min to its current value raises no event. Constructing via an object initializer yields the same values as before, with defaults of zero for unset properties. Each of the three properties should raise its own name, so a small parameterised case covering dpi_lv, dpi_min and dpi_max guards against a copy-paste mistake in the backing fields.

That keeps the change to the one purpose: the DPI range record joins its siblings as a notifying model, callers keep their existing code, and the comments describe what the class now does.

@@ -1,6 +1,6 @@
 /*
- * Bindable data holders for menu pages, profile entries, predefined keys and DPI levels, plus a
- * plain DPI range record. Each bindable property goes through Prism's SetProperty, which stores
+ * Bindable data holders for menu pages, profile entries, predefined keys, DPI levels and the DPI
+ * range. Each bindable property goes through Prism's SetProperty, which stores
  * the value and raises PropertyChanged only when it differs from the old one, so bound WPF views
  * refresh on change.
  */
@@ -79,15 +79,19 @@
     }
 
     /// <summary>
-    /// Unlike the other classes it has no change notification, so views bound to it do not update
-    /// when its values are set.
+    /// DPI range record. Like the other classes each property raises PropertyChanged when its value
+    /// changes, so views bound to it update when its values are set.
     /// </summary>
-    public class MouseInfo
+    public class MouseInfo : BindableBase
     {
-        public int dpi_lv { get; set; }
-        public int dpi_min { get; set; }
+        private int _dpi_lv;
+        public int dpi_lv { get => _dpi_lv; set => SetProperty(ref _dpi_lv, value); }
 
-        public int dpi_max { get; set; }
+        private int _dpi_min;
+        public int dpi_min { get => _dpi_min; set => SetProperty(ref _dpi_min, value); }
+
+        private int _dpi_max;
+        public int dpi_max { get => _dpi_max; set => SetProperty(ref _dpi_max, value); }
     }
 
 }
